In the side-item dialog, quantities can only be changed by clicking a row or the on-screen plus and minus. Operators with a keyboard should be able to press plus or minus, on the number pad or main keys, to step the selected row under the same limits.

The dialog changes a quantity in two ways: clicking a row or the plus button adds one, and the minus button removes one. The key handler here begins by testing for Escape, and nothing in these lines ties the plus or minus key to a quantity. An operator at a keyboard who has already selected a row must still reach for the screen for every step. The two button handlers already contain the counting rules, so what is missing is a route from the keys to them.

The obvious spot is `DboxBeilagen_KeyDown`, but a KeyDown handler depends on which control has the focus. After someone taps plus on the screen, the focus probably sits on that button, and a handler attached to the list would miss the next key. Turning on key preview for the form could make a handler shared by form and list run twice for one press. Overriding `ProcessCmdKey` avoids both problems: the form gets the key once, before the focused control handles it. I call `btnPlus_Click` and `btnMinus_Click` rather than repeat their arithmetic, so the running total, the maximum and the visibility of OK follow the same path as a tap.

Take a selected row with quantity 1, a total of 1 and a maximum of 2. Today `Keys.Add` does not match the Escape test and the row stays at 1; with the override it goes to 2. A second press runs into the maximum, and the plus step is undone just as for a tap, leaving 2. `Keys.Subtract` then brings it back to 1. Ctrl together with plus arrives as a different `keyData` value, matches no case and goes on to the base class, as does Escape.

The comparison is exact, so the main plus key counts only when pressed without Shift; on layouts where plus needs Shift, the number pad is the dependable choice. Holding a key down repeats the step, which the existing limits keep in bounds. A test should pin down both number pad keys, a press at the maximum, a press with no row selected, and a press while a button has the focus. The opening comment lists the ways to change a quantity, so it has to mention the keys too. Callers still just construct the dialog with the device, so nothing changes for them.

@@ -3,7 +3,8 @@
  * device's KasseDaten. The constructor fills the list view from pipe-separated records and sets a
  * minimum and maximum for the total. Clicking a row or plus adds one to that row's quantity column
  * and to a running total, and the step is undone if the total would pass the maximum. Minus
- * removes one. OK appears once the total reaches the minimum and writes every row's quantity with
+ * removes one. The plus and minus keys do the same as these buttons for the selected row. OK
+ * appears once the total reaches the minimum and writes every row's quantity with
  * an "OK" call to WriteKasseFile; Cancel or Escape writes "C" instead.
  */
 using System;
@@ -141,6 +142,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Lets the plus and minus keys step the selected row, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					btnPlus_Click(btnPlus, EventArgs.Empty);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					btnMinus_Click(btnMinus, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void DboxBeilagen_KeyDown(object sender, KeyEventArgs e)
 		{
       if (e.KeyCode == Keys.Escape)
